Colours only travel one way through our helpers. An XNA Color can become a 0-to-1 Vector3, but nothing turns that vector back into a Color, and the save helpers handle Vector3 values and int arrays but not colours. Saving a Color therefore means going through the vector, which loses its alpha. We want to turn a vector back into an opaque Color with the same red, green and blue, treating out-of-range channels as the nearest limit, and to write and read a Color, or an array of them, with alpha intact. Existing saves must keep loading unchanged.

The colour conversion divides R, G and B by 255 and builds a Vector3 from them. Its comment says plainly that alpha is dropped. The result suits anything that wants a tint as three floats, but it is a dead end: once a colour has become a vector, there is no helper here to make it a Color again. The opening comment describes the same limits, promising a round trip only for Vector3 values and int arrays.

The stream side has the matching gap. A caller who holds a Color and wants it in a save has to convert it first and write three floats. Take a Color of R 200, G 100, B 50, A 128. Today it becomes roughly (0.784, 0.392, 0.196), takes twelve bytes as three singles, and reads back as a Vector3 with no trace of the 128. The loss happens before anything reaches the stream, so no amount of care in the reading code can recover it. BattleData already passes SecondaryColour to the Write helper, so colours in saved data are a real use here, probably as vectors.

I want two things that belong together: a reverse conversion for colours that already exist as vectors, and direct stream support for those that are still Colors. Either alone leaves a hole. The reverse conversion cannot restore alpha, because a three-component vector never carried it, so it returns an opaque colour. Direct writing keeps alpha but does nothing for values that callers hold as vectors already.

For the reverse conversion, rounding matters. Multiplying a channel that has been rounded to a few decimals, such as 0.784, by 255 can land just under the whole number, and a plain cast to int would then come out one too low. Adding 0.5 before the cast absorbs that error, so 200, 100 and 50 return as 200, 100 and 50. The framework's Color type can also be built from a Vector3 directly, but I prefer to have the rounding stated here, next to the division it undoes, rather than lean on whatever the library does.

Vectors need not come from the forward conversion, though; lighting or blending can push a channel outside 0 to 1. I clamp before scaling, so (1.2, 0.5, -0.1) gives 255, 128 and 0. The middle value is 127.5 before the 0.5 is added, which makes it 128. Clamping seems the least surprising rule for a helper whose forward direction only ever produces values in that range.

For the stream I store the four channel bytes in the order red, green, blue, alpha. The sample colour becomes 200, 100, 50, 128 in four bytes, and reading builds the Color from four ReadByte calls in the same order; C# evaluates constructor arguments left to right, so that order is guaranteed. Writing the packed integer would be just as small, but it would tie the save layout to how the framework packs its channels. Reusing the Vector3 layout with a fourth float would cost sixteen bytes and bring the rounding question back for no gain.

Arrays follow the convention that int arrays use: a leading Int32 count, then the elements. Two colours take twelve bytes, four for the count and eight for the channels, and an empty array is just a zero count. The reader sizes the array from that count and fills each slot through the single-colour overload, so the channel order is defined in one place on each side. The ref style of the other Read helpers carries over as well, and the summary above them, saying that each consumes exactly what its matching Write produced, holds for the new ones.

Existing callers should be unaffected. A ref argument has to match its parameter type exactly, so calls reading an int, byte, string, Vector3 or int array keep resolving to the same overloads, and Color has no implicit conversion that would draw a Vector3 into the new Write. None of the present layouts change, which is what keeps older saves readable. Moving a stored field from a vector to a Color would change that save's format; that is a separate decision for whoever owns the field, and I leave it alone.

Tests should pin down that every byte from 0 to 255 survives the conversion to a vector and back, that out-of-range channels clamp, and that the converted colour is opaque. For the stream, a Color with alpha 128 should come back equal and occupy exactly four bytes. An empty array and one of several colours should both round-trip, with an int written after each to prove that the reader stops in the right place. The opening comment has to mention colours too, since it states what round-trips.

@@ -1,7 +1,7 @@
 /*
- * Converts an XNA Color to a 0-to-1 Vector3, and adds BinaryWriter and BinaryReader extension
- * methods. The write and read methods use matching byte layouts, so Vector3 values and int arrays
- * round-trip when read back in the same order they were written.
+ * Converts an XNA Color to a 0-to-1 Vector3 and back, and adds BinaryWriter and BinaryReader
+ * extension methods. The write and read methods use matching byte layouts, so Vector3 and Color
+ * values, and int and Color arrays, round-trip when read back in the same order they were written.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +23,15 @@
             return vec;
         }
 
+        internal static Color ConvertVector3ToXNAColour(Vector3 vec)
+        {
+            // Channels are clamped to 0-to-1 and rounded to the nearest byte, so a vector made by
+            // ConvertXNAColourToVector3 gives back the same R, G and B; alpha is always 255.
+            Vector3 scaled = Vector3.Clamp(vec, Vector3.Zero, Vector3.One) * 255f;
+
+            return new Color((int)(scaled.X + 0.5f), (int)(scaled.Y + 0.5f), (int)(scaled.Z + 0.5f));
+        }
+
         public static void Write(this System.IO.BinaryWriter writer, Vector3 vector)
         {
             writer.Write(vector.X);
@@ -38,6 +47,25 @@
             for (int i = 0; i < ints.Length; i++)
             {
                 writer.Write(ints[i]);
+            }
+        }
+
+        public static void Write(this System.IO.BinaryWriter writer, Color colour)
+        {
+            // One byte per channel, so alpha is kept and no rounding is involved.
+            writer.Write(colour.R);
+            writer.Write(colour.G);
+            writer.Write(colour.B);
+            writer.Write(colour.A);
+        }
+
+        public static void Write(this System.IO.BinaryWriter writer, Color[] colours)
+        {
+            // Same length prefix as the int array; Read(ref Color[]) relies on it.
+            writer.Write(colours.Length);
+            for (int i = 0; i < colours.Length; i++)
+            {
+                writer.Write(colours[i]);
             }
         }
 
@@ -68,6 +96,12 @@
             Vecy_Three_y.Z = reader.ReadSingle();
         }
 
+        public static void Read(this System.IO.BinaryReader reader, ref Color colour)
+        {
+            // Arguments are evaluated left to right, which matches the R, G, B, A order of Write.
+            colour = new Color(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
+        }
+
         public static void Read(this System.IO.BinaryReader reader, ref int[] IntiArray)
         {
             // The array is sized from the leading count, and the loop then reads exactly that many
@@ -78,5 +112,14 @@
                 IntiArray[i] = reader.ReadInt32();
             }
         }
+
+        public static void Read(this System.IO.BinaryReader reader, ref Color[] colours)
+        {
+            colours = new Color[reader.ReadInt32()];
+            for (int i = 0; i < colours.Length; i++)
+            {
+                reader.Read(ref colours[i]);
+            }
+        }
     }
 }
